The open-inventory tutorial step can leave the UI broken if it ends sooner than expected. If the step exits before its one-frame setup has run, for example because the inventory is already open in the character-doll context on the first tick, the setup still runs afterwards. It then hides the whole SimpleUI root and keeps reopening the mentor dialog every 40 seconds during later steps. Closing the mentor dialog after the step has exited also touches the canvas group that was already destroyed. Leaving this step should cleanly cancel everything it started, however early it happens.

Enter starts InitDialogsAfterFrame but keeps no reference to it. That coroutine waits one frame, adds a CanvasGroup to the SimpleUI root and calls DialogOpen, which sets the group's alpha to 0 and shows the mentor dialog. Each close callback goes to DialogClosed. DialogClosed restores the alpha and schedules OpenDialogAfterDelay(40f). Exit stops only _openDialogAfterDelay and destroys _simpleUICanvasGroup. Nothing in Exit touches the initial coroutine, and nothing in DialogClosed knows whether the step is still running.

That leaves two problems. The first happens when the step exits within the same frame as Enter. The state machine probably calls Execute on the tick right after Enter. If the inventory is already active with CurrentContext equal to InventoryViewContext.PlayerDoll, ChangeStep to ItemsEquiping runs and Exit follows at once. At that point _simpleUICanvasGroup is still null and _openDialogAfterDelay is null, so Exit stops nothing and asks Destroy to remove null. On the next frame the untracked coroutine resumes anyway. It adds a CanvasGroup with alpha 0, so the entire SimpleUI goes invisible during the following steps. It also opens the dialog, and every close schedules another reopening 40 seconds later. Nothing ever destroys that group or stops that timer, because Exit has already run.

The second problem is a dialog closed after Exit. The dialog can still be on screen when the step ends. Setting alpha to 0 does not stop raycasts, so the Inventory button is probably still clickable behind it. Exit has destroyed the group, so when the player later dismisses the dialog, DialogClosed writes alpha on a destroyed component. Unity throws a MissingReferenceException there. Had it not thrown, it would go on to start a new reminder timer that belongs to a step that no longer runs.

My fix makes Exit the single point that tears down everything the step started. I track the initial coroutine in its own IEnumerator field, the same way _openDialogAfterDelay is already tracked, and Exit stops it. I add an _isActive flag that Enter sets and Exit clears. DialogClosed returns early when the flag is false, so a late close neither touches the destroyed group nor schedules another reminder. Exit also clears both coroutine fields once it has stopped them. It destroys the group only when one exists and then drops the reference, so a later Enter starts from a clean state.

I considered checking `_simpleUICanvasGroup != null` inside DialogClosed instead of using a flag. Unity's overloaded equality would catch the destroyed component. But a null group is also the normal state in the frame before setup, and that check would not say whether a new reminder may be scheduled. The flag states the real condition, which is whether this step is still the running one. I also considered guarding inside InitDialogsAfterFrame after its yield. Stopping the coroutine in Exit is enough, because a stopped coroutine never reaches AddComponent. It also matches how the file already cancels the reminder timer.

Under the new code, take the first case: Enter, then Execute with the inventory already in PlayerDoll context, then Exit in the same frame. Exit stops _initDialogsAfterFrame before it resumes, so no CanvasGroup is added, no dialog appears and the UI keeps alpha 1. In the second case the dialog is showing and the step exits. Exit destroys the group and clears the timer. When the dialog is closed later, DialogClosed sees _isActive is false and returns, so nothing throws and no 40-second reopening is queued.

The normal path is unchanged. Setup runs one frame after Enter, the dialog hides the SimpleUI, closing it restores alpha 1 and schedules the reopen, and Execute advances only in the PlayerDoll context. The header comment describes what Exit does, so it needs to mention cancelling the pending setup and that a late close schedules nothing.

A test should cover three cases. Entering and exiting in the same frame must leave no CanvasGroup on the SimpleUI root and start no further coroutines. Invoking a close callback after Exit must not throw and must not reopen the dialog 40 seconds later. A normal run must still add the group one frame after Enter and destroy it on Exit.

@@ -4,7 +4,8 @@
  * movement. One frame later it adds a CanvasGroup to the SimpleUI root and opens the mentor
  * dialog, which reopens 40 seconds after each close. Execute moves to ItemsEquiping only while the
  * inventory view is active with its PlayerDoll context. Exit shows the joystick again, restores
- * the buttons, unlocks movement, stops the timer and destroys the canvas group.
+ * the buttons, unlocks movement, cancels the pending one-frame setup, stops the timer and destroys
+ * the canvas group; a dialog closed after Exit restores nothing and schedules no reopening.
  */
 using System;
 using SimpleUI;
@@ -21,6 +22,8 @@
 
 		private UnityEngine.CanvasGroup _simpleUICanvasGroup;
 		private System.Collections.IEnumerator _openDialogAfterDelay;
+		private System.Collections.IEnumerator _initDialogsAfterFrame;
+		private bool _isActive;
 
 
 		public override void Enter()
@@ -41,7 +44,9 @@
 			_entity.GetButtonsManager().ActiveButtonOn("Inventory", 1f);
 			Core.Character.FirstPersonHands.FirstPersonControl.IsLockMove = true;
 
-			_entity.StartCoroutine(InitDialogsAfterFrame());
+			_isActive = true;
+			_initDialogsAfterFrame = InitDialogsAfterFrame();
+			_entity.StartCoroutine(_initDialogsAfterFrame);
 		}
 
 		private System.Collections.IEnumerator InitDialogsAfterFrame()
@@ -79,6 +84,13 @@
 
 		private void DialogClosed()
 		{
+			// The dialog can still be closed after the step has exited; the group is destroyed by
+			// then and no new reminder may be scheduled.
+			if (!_isActive)
+			{
+				return;
+			}
+
 			_simpleUICanvasGroup.alpha = 1f;
 			
 			if(_openDialogAfterDelay != null){
@@ -111,11 +123,25 @@
 			
 			Core.Character.FirstPersonHands.FirstPersonControl.IsLockMove = false;
 			
+			_isActive = false;
+			
+			// The one-frame setup may not have run yet; it must not add the group or open the
+			// dialog once the step is over.
+			if(_initDialogsAfterFrame != null){
+				_entity.StopCoroutine(_initDialogsAfterFrame);
+				_initDialogsAfterFrame = null;
+			}
+			
 			if(_openDialogAfterDelay != null){
 				_entity.StopCoroutine(_openDialogAfterDelay);
+				_openDialogAfterDelay = null;
 			}
 			
-			UnityEngine.Object.Destroy(_simpleUICanvasGroup);
+			if (_simpleUICanvasGroup != null)
+			{
+				UnityEngine.Object.Destroy(_simpleUICanvasGroup);
+				_simpleUICanvasGroup = null;
+			}
 		}
 	}
 }
